The modifier panel offers two command dropdowns, one for the first action and one for the regular automatic command. Both are meant to offer the same choices in the same order: normal attack, defend, escape, then the role's skills. Today that layout and the way each entry gets its display name are written out separately for each dropdown. A change made for one can silently miss the other, and a shifted position makes a pick stand for the wrong command. Give the layout and naming a single definition that both dropdowns follow. Players should notice no difference.

Both dropdowns are filled by hand today. For the first one, `skillList` is cleared, three `SkillInfo` objects are created with ids 8000, 9000 and 7000 at level 1, and then `roleSwitchInfo.roleSkills` is appended if it exists. For the second, `skillListYiban` goes through exactly the same steps with the same three ids, the same level and the same condition. The only real difference between the two stretches is which list receives the entries. Everything else is a copy that somebody has to keep in step by hand.

That would be mere clutter if the order did not matter, but it does. The comment beside the first set says that the fixed entries come first so that indices 0, 1 and 2 line up with the ATTACK, DEFENSE and ESCAPE branches, and that putting anything ahead of them shifts every mapping. The second list depends on the same order and carries no such warning. Someone who works only on the second stretch has nothing nearby to tell them that its positions have a meaning.

The naming step is duplicated as well. In each loop the entry's id is looked up through `Common.m_Configs.GetSkillByID`, and the resulting `ID` goes to `GetSkillName` together with the entry's level. Only the first loop explains that every id, the fixed ones included, needs a skill config entry. The requirement holds equally for the second loop, because `skillDefine.ID` is read there without a check too. One naming step lets that remark sit where it covers both.

I want three small pieces. The fixed ids go into one ordered table, `fixedSkillIds`, which holds 8000, 9000 and 7000 and carries the warning about positions. `FillSkillList` takes the list to refill, clears it, adds one level 1 entry per id in the table and then appends the role's skills. `GetDropDownSkillName` takes one entry and returns the text to display for it. Each dropdown then makes one call to fill its list and one call per entry for the name.

The simplest alternative is to let both dropdowns share one list, since they end up with the same contents. I decide against it. Each dropdown clears and refills its own list in its own rebuild method, and each selection is looked up in its own list. Sharing would tie the two rebuilds together for the sake of a few objects. The duplication worth ending is in how a list is built, not in the fact that there are two of them.

Another alternative goes further and merges the two rebuild methods into one with parameters. Their middles are not the same, though. The first dropdown takes its preselection from `role.roleAttr.battleSetting`, while the second matches a skill only when the combined config entry in `skillBattles` exists, and otherwise a MAGIC command leaves the selection at 0. A merged method would need switches for the source and for the matching rule, and would be harder to read than two short methods over a common base.

I therefore leave both preselection rules where they are, and I do not try to unify the matching itself. The loops still run over the same lists with the same index `i`, so a match still records the same position. Only the source of the entries and of their names moves. That keeps the risky part, which entry shows as selected when the panel opens, out of this work.

Take a role whose `roleSkills` holds a single skill with id 1203 at level 2. Under the present lines the first list becomes 8000, 9000, 7000 and 1203, with the skill at index 3, and the second list becomes the same through its own copy of the steps. Under the new lines both lists come from `FillSkillList`, which walks the table for indices 0, 1 and 2 and then appends 1203 at index 3. Contents, levels and positions are identical.

Now take a response whose `roleSkills` is null. Today the condition skips the append in both places and each list ends with three entries. The new method keeps the same double check on `roleSwitchInfo` and on `roleSkills`, so it also stops at three entries. An empty skill collection gives the same three. Calling the method a second time on the same list does not pile up entries, because clearing is the first thing it does.

I create fresh `SkillInfo` objects on every fill rather than keeping three ready-made ones in the table. The present code does the same, and the two dropdowns therefore never hold the same object for a fixed entry. Prebuilt objects would save almost nothing and would let a stray write through one list show up in the other. The role's own skills remain references to the objects in the response, exactly as they are now.

The table holds plain `int` values. The present code assigns integer literals to `skillId`, and an `int` converts implicitly if that member is a `long`, which it probably is since the other ids around it are handled with `Convert.ToInt64`. Choosing `long` for the table would compile only if that guess is right. With `int` I do not have to rest anything on it.

Failure behaviour stays put too. If an id has no config entry, reading `skillDefine.ID` fails today at that entry's turn in the loop, before the entry is compared with the stored command. The name is still fetched at the same point of the same iteration, so the failure comes at the same moment. I do not soften it here, because hiding a missing skill would shorten the names against the list and move the positions, which is the very thing this work protects.

Nothing outside the class has to follow. The parent screen creates this one through `CreateSubScreen` with its control object and does not touch the lists. The new members are private, and the names `skillList` and `skillListYiban` keep their meaning, so any code that looks up a selected index in them still finds the same entry. No message to the server changes its form or its timing.

A test should pin the layout for both lists. With one skill, 1203 at level 2, each list should hold 8000, 9000, 7000 and 1203 in that order, with levels 1, 1, 1 and 2. With no skills, each should hold exactly the three fixed entries. Filling twice should give the same count as filling once. In the running panel it is worth confirming that both dropdowns show the same labels and that a stored skill still comes up preselected in each.

@@ -81,6 +81,12 @@
     /// </summary>
     List<SkillInfo> skillListYiban = new List<SkillInfo>();
 
+    /// <summary>
+    /// Skill ids of the fixed entries that open both dropdowns. Their order lines up indices 0, 1
+    /// and 2 with ATTACK, DEFENSE and ESCAPE; inserting anything before them shifts every mapping.
+    /// </summary>
+    static readonly int[] fixedSkillIds = { 8000, 9000, 7000 };
+
     public UIModifierRightAtcAtcRenWuScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -317,49 +323,20 @@
         //可以过滤某些技能
         int select = 0;
 
-        skillList.Clear();
+        FillSkillList(skillList);
+
+
+
+
+
+        //获取技能名称
+        List<string> tempList = new List<string>();
+
         //#普通攻击 1
         //#防御 2
         //#自定义技能 3 spell
         //#常规技能 4 6 8 9 10
 
-        SkillInfo data = new SkillInfo();
-        // The fixed entries come first so that indices 0, 1 and 2 line up with the ATTACK, DEFENSE
-        // and ESCAPE branches. Inserting anything before them shifts every mapping.
-        data.skillId = 8000;
-        data.skillLevel = 1;
-        skillList.Add(data);
-
-        SkillInfo data1 = new SkillInfo();
-        data1.skillId = 9000;
-        data1.skillLevel = 1;
-        skillList.Add(data1);
-
-
-        SkillInfo data2 = new SkillInfo();
-        data2.skillId = 7000;
-        data2.skillLevel = 1;
-        skillList.Add(data2);
-
-        // 满足条件的技能
-        if (roleSwitchInfo != null && roleSwitchInfo.roleSkills != null)
-        {
-            // Role skills are appended unfiltered, starting at index 3.
-            skillList.AddRange(roleSwitchInfo.roleSkills);
-        }
-
-
-
-
-
-        //获取技能名称
-        List<string> tempList = new List<string>();
-
-        //#普通攻击 1
-        //#防御 2
-        //#自定义技能 3 spell
-        //#常规技能 4 6 8 9 10
-
         if (role.roleAttr.battleSetting != null)
         {
             // firstRoleCmd codes map to indices: 1 to 0, 2 to 1 and 9 to 2. Code 3 is resolved in
@@ -393,11 +370,7 @@
         {
             for (int i = 0; i < skillList.Count; i++)
             {
-                // Each entry's display name comes from its config and level, fixed entries
-                // included. Every id in the list must therefore have a skill config entry.
-                Data.SkillDefine skillDefine = Common.m_Configs.GetSkillByID(skillList[i].skillId);
-
-                tempList.Add(SingletonTemplate<DataManager>.Instance.GetSkillName(skillDefine.ID, skillList[i].skillLevel));
+                tempList.Add(GetDropDownSkillName(skillList[i]));
 
                 if (role.roleAttr.battleSetting != null)
                 {
@@ -456,115 +429,124 @@
 
         int select = 0;
 
-        skillListYiban.Clear();
+        FillSkillList(skillListYiban);
+
+
+
+
+
+        //获取技能名称
+        List<string> tempList = new List<string>();
+
+        // Preselection here comes from the live roleSwitchInfo.autoCmd, not from battleSetting.
+        // roleSwitchInfo is set just before the only call to this method, in OnSwitchRoleGetInfo.
+        if (roleSwitchInfo.autoCmd == (int)BattleCmd.ATTACK)
+        {
+            select = 0;
+        }
+        if (roleSwitchInfo.autoCmd == (int)BattleCmd.DEFENSE)
+        {
+            select = 1;
+        }
+        if (roleSwitchInfo.autoCmd == (int)BattleCmd.ESCAPE)
+        {
+            select = 2;
+        }
+
+
+
+        Data.SkillBattleDefine skillBattles = null;
+        //查询初始选项
+        if (roleSwitchInfo.autoCmd == (int)BattleCmd.MAGIC)
+        {
+            // The config key packs id and level together. For example, autoCmdArg "1203" and
+            // autoCmdArgEx "2" give 1203 * 1000 + 2 = 1203002. Convert.ToInt64 throws on
+            // non-numeric text.
+            skillBattles = Common.m_Configs.GetSkillBattleByID(Convert.ToInt64(roleSwitchInfo.autoCmdArg) * 1000 + Convert.ToInt64(roleSwitchInfo.autoCmdArgEx));
+
+        }
+
+
+
+        if (skillListYiban != null && skillListYiban.Count > 0)
+        {
+            for (int i = 0; i < skillListYiban.Count; i++)
+            {
+                tempList.Add(GetDropDownSkillName(skillListYiban[i]));
+
+                // Skills are matched only when that combined config entry exists. Otherwise a
+                // MAGIC autoCmd leaves select at 0.
+                if (skillBattles != null)
+                {
+                    if (Convert.ToInt64(roleSwitchInfo.autoCmdArg) == skillListYiban[i].skillId)
+                    {
+
+                        if (Convert.ToInt64(roleSwitchInfo.autoCmdArgEx) == skillListYiban[i].skillLevel)
+                        {
+                            select = i;
+
+                        }
+
+                    }
+                }
+
+            }
+
+            dropDownYiBan = select;
+            CommonNewDropDownScreenParam param = new CommonNewDropDownScreenParam(tempList, dropDownYiBan, true, XiaLaType.ChangDu1, sign: "dropDownYiBan");
+            if (dropDownScreenYiBan != null)
+            {
+                dropDownScreenYiBan.Destroy();
+            }
+            dropDownScreenYiBan = new CommonNewDropDownScreen(m_Ctrl.dropDownYiBan, param);
+            dropDownScreenYiBan.Init();
+
+            // firstYiBan is still true here, so this call only records the index and sends
+            // nothing.
+            OnClickDropDownItem("", select, false, "dropDownYiBan");
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Refills the list behind one dropdown: the fixed entries first, then the role's skills.
+    /// </summary>
+    void FillSkillList(List<SkillInfo> list)
+    {
+        list.Clear();
         //#普通攻击 1
         //#防御 2
         //#自定义技能 3 spell
         //#常规技能 4 6 8 9 10
 
-        SkillInfo data = new SkillInfo();
-        data.skillId = 8000;
-        data.skillLevel = 1;
-        skillListYiban.Add(data);
-
-        SkillInfo data1 = new SkillInfo();
-        data1.skillId = 9000;
-        data1.skillLevel = 1;
-        skillListYiban.Add(data1);
-
-
-        SkillInfo data2 = new SkillInfo();
-        data2.skillId = 7000;
-        data2.skillLevel = 1;
-        skillListYiban.Add(data2);
+        for (int i = 0; i < fixedSkillIds.Length; i++)
+        {
+            SkillInfo data = new SkillInfo();
+            data.skillId = fixedSkillIds[i];
+            data.skillLevel = 1;
+            list.Add(data);
+        }
 
         // 满足条件的技能
         if (roleSwitchInfo != null && roleSwitchInfo.roleSkills != null)
         {
-
-            skillListYiban.AddRange(roleSwitchInfo.roleSkills);
-        }
-
-
-
-
-
-        //获取技能名称
-        List<string> tempList = new List<string>();
-
-        // Preselection here comes from the live roleSwitchInfo.autoCmd, not from battleSetting.
-        // roleSwitchInfo is set just before the only call to this method, in OnSwitchRoleGetInfo.
-        if (roleSwitchInfo.autoCmd == (int)BattleCmd.ATTACK)
-        {
-            select = 0;
-        }
-        if (roleSwitchInfo.autoCmd == (int)BattleCmd.DEFENSE)
-        {
-            select = 1;
-        }
-        if (roleSwitchInfo.autoCmd == (int)BattleCmd.ESCAPE)
-        {
-            select = 2;
-        }
-
-
-
-        Data.SkillBattleDefine skillBattles = null;
-        //查询初始选项
-        if (roleSwitchInfo.autoCmd == (int)BattleCmd.MAGIC)
-        {
-            // The config key packs id and level together. For example, autoCmdArg "1203" and
-            // autoCmdArgEx "2" give 1203 * 1000 + 2 = 1203002. Convert.ToInt64 throws on
-            // non-numeric text.
-            skillBattles = Common.m_Configs.GetSkillBattleByID(Convert.ToInt64(roleSwitchInfo.autoCmdArg) * 1000 + Convert.ToInt64(roleSwitchInfo.autoCmdArgEx));
-
-        }
-
-
-
-        if (skillListYiban != null && skillListYiban.Count > 0)
-        {
-            for (int i = 0; i < skillListYiban.Count; i++)
-            {
-                Data.SkillDefine skillDefine = Common.m_Configs.GetSkillByID(skillListYiban[i].skillId);
-
-                tempList.Add(SingletonTemplate<DataManager>.Instance.GetSkillName(skillDefine.ID, skillListYiban[i].skillLevel));
-
-                // Skills are matched only when that combined config entry exists. Otherwise a
-                // MAGIC autoCmd leaves select at 0.
-                if (skillBattles != null)
-                {
-                    if (Convert.ToInt64(roleSwitchInfo.autoCmdArg) == skillListYiban[i].skillId)
-                    {
-
-                        if (Convert.ToInt64(roleSwitchInfo.autoCmdArgEx) == skillListYiban[i].skillLevel)
-                        {
-                            select = i;
-
-                        }
-
-                    }
-                }
-
-            }
-
-            dropDownYiBan = select;
-            CommonNewDropDownScreenParam param = new CommonNewDropDownScreenParam(tempList, dropDownYiBan, true, XiaLaType.ChangDu1, sign: "dropDownYiBan");
-            if (dropDownScreenYiBan != null)
-            {
-                dropDownScreenYiBan.Destroy();
-            }
-            dropDownScreenYiBan = new CommonNewDropDownScreen(m_Ctrl.dropDownYiBan, param);
-            dropDownScreenYiBan.Init();
-
-            // firstYiBan is still true here, so this call only records the index and sends
-            // nothing.
-            OnClickDropDownItem("", select, false, "dropDownYiBan");
-        }
-    }
-
-
-
+            // Role skills are appended unfiltered, right after the fixed entries.
+            list.AddRange(roleSwitchInfo.roleSkills);
+        }
+    }
+
+    /// <summary>
+    /// Display name of one dropdown entry, from its config and level. Every id in the lists, fixed
+    /// entries included, must therefore have a skill config entry.
+    /// </summary>
+    string GetDropDownSkillName(SkillInfo skill)
+    {
+        Data.SkillDefine skillDefine = Common.m_Configs.GetSkillByID(skill.skillId);
+
+        return SingletonTemplate<DataManager>.Instance.GetSkillName(skillDefine.ID, skill.skillLevel);
+    }
 
     //选择技能 技能等级
     void OnClickDropDownItem(string content, int index, bool isLock, string sign)
